The code that builds the canonical message for two-factor signing is harder to follow than its job requires. The true/false wording of the payload flags is spelled out twice, the JSON writer handles true and false, and null and everything else, in separate near-identical branches, and the key-ordering rule the signer must match sits deep inside a value switch. Output is also collected through a stream that is copied before being read.

Simplify this so each rule is stated once and is easy to find. The signed bytes, canonical JSON, public signatures and error behaviour must stay exactly as they are.

The output of this code is a contract: the payload is compared against something signed elsewhere, so a single different byte makes a valid signature fail. That is why I want the code to be easy to check by eye, and also why the cleanup has to be strictly behaviour-preserving. Right now the rules are correct, but some are repeated and the most important one is buried among unrelated cases.

The first repetition is in the payload line. The approved and biometricUsed fields each carry their own ternary producing "true" or "false", nested in parentheses inside an interpolated string that already has five pipe separators. Anyone checking the layout has to read past the same conditional twice. I would move that wording into one small private method, FormatFlag, and call it for both fields. Dropping the ternaries and interpolating the bool directly is not an option, because .NET formats it as "True" or "False" with a capital letter, and the example in the comment above shows lowercase. That trap deserves a short comment beside the method.

For a concrete check, take approved as true, biometricUsed as false and a timestamp of 1700000000. The present line ends the payload with |true|false|1700000000. With the method in place the interpolation receives the same two strings in the same positions and ends with |true|false|1700000000 again. The Guid still uses the D format, and the integer is still formatted under the invariant culture, since the string.Create call around the interpolation does not change.

The second awkward spot is how canonical JSON is collected. The writer targets a MemoryStream, then ToArray copies the contents into a fresh array only so that Encoding.UTF8 can turn it into a string. ArrayBufferWriter<byte> is the standard library's buffer for exactly this: Utf8JsonWriter accepts it directly, and its WrittenSpan can be decoded without the intermediate array. It also needs no disposal, so one using declaration goes away. System.IO then gives way to System.Buffers among the imports.

One detail there matters. Utf8JsonWriter hands its pending bytes to the buffer when it is flushed or disposed, so the span must be read only after the writer's using block closes. The present code already has that shape, and I keep the block rather than turning it into a using declaration, which would dispose the writer after the return expression had been evaluated and could yield an empty string. The explicit Indented = false option can go, because unindented output is the default and no other option is set, so the encoder remains the default one too.

The third spot is the value switch. True and False differ only in the literal they pass to WriteBooleanValue, and GetBoolean on the element returns precisely that value, so both labels can share one body. Null and default have identical bodies, so those labels can be stacked. I prefer keeping the Null label visible above default instead of deleting it, since null is a legitimate JSON value here, whereas default is only a fallback for kinds a parsed document should not produce.

The object and array cases are different: nothing is duplicated, but the object case carries the ordinal sorting rule and its explanation in the middle of a dispatch over kinds. I would give each container its own private method, so the switch reads as a table of kinds and the sorting rule has a named home. The comment about "B" preceding "a" moves with the loop it explains. The alternative of handing the simple kinds to JsonElement.WriteTo is shorter, but it would leave the exact form of strings and numbers to another method, and those two cases have rules of their own that I would rather keep explicit.

As an example, {"b": true, "a": [1.0, null], "B": false} currently becomes {"B":false,"a":[1.0,null],"b":true}. Under the new arrangement the object method sorts the names with the same ordinal comparer and recurses through WriteCanonical, the array method visits 1.0 and null in their original order, and the shared boolean body writes true and false from the element. The string is identical. Repeated property names are no different either: OrderBy is a stable sort, so {"a":2,"a":1} still comes out with both entries in that order.

Recursion now passes through two methods per nested container rather than one. JsonDocument.Parse limits depth to 64 by default, so the additional frames are negligible. The catch for JsonException still surrounds the whole parse-and-write sequence, so malformed text is returned unchanged as before.

Callers need no adjustment. The two-factor endpoint calls CanonicalizeJson, the service calls Build, and both public methods keep their signatures and results. Tests should pin literal strings rather than recompute them: a nested object with mixed-case keys, an array holding true, false and null, a number written as 1.0, malformed input, and a full payload for differing flag values so that swapping the two fields would be caught.

@@ -1,6 +1,6 @@
 using System;
+using System.Buffers;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -23,7 +23,7 @@
         // Fields are joined with '|' and not escaped, so the signer must build exactly this
         // layout. Example: "<guid>|op|{"a":1}|true|false|1700000000".
         var payload = string.Create(CultureInfo.InvariantCulture,
-            $"{challengeId:D}|{operation}|{canonicalDetail}|{(approved ? "true" : "false")}|{(biometricUsed ? "true" : "false")}|{timestampUnixSeconds}");
+            $"{challengeId:D}|{operation}|{canonicalDetail}|{FormatFlag(approved)}|{FormatFlag(biometricUsed)}|{timestampUnixSeconds}");
         return Encoding.UTF8.GetBytes(payload);
     }
 
@@ -37,35 +37,29 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            using var stream = new MemoryStream();
-            using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false }))
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
             {
                 WriteCanonical(writer, doc.RootElement);
             }
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
         }
         catch (JsonException) { return json; }
     }
+
+    // Lowercase on purpose: bool.ToString() gives "True"/"False", which would change the
+    // signed payload.
+    private static string FormatFlag(bool value) => value ? "true" : "false";
 
     private static void WriteCanonical(Utf8JsonWriter writer, JsonElement element)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                writer.WriteStartObject();
-                // Ordinal sorting compares by UTF-16 code units, so "B" comes before "a"; the
-                // phone must sort the same way.
-                foreach (var prop in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
-                {
-                    writer.WritePropertyName(prop.Name);
-                    WriteCanonical(writer, prop.Value);
-                }
-                writer.WriteEndObject();
+                WriteCanonicalObject(writer, element);
                 break;
             case JsonValueKind.Array:
-                writer.WriteStartArray();
-                foreach (var item in element.EnumerateArray()) WriteCanonical(writer, item);
-                writer.WriteEndArray();
+                WriteCanonicalArray(writer, element);
                 break;
             case JsonValueKind.String:
                 // Strings are re-escaped by Utf8JsonWriter's default encoder, which escapes
@@ -77,17 +71,33 @@
                 writer.WriteRawValue(element.GetRawText(), skipInputValidation: false);
                 break;
             case JsonValueKind.True:
-                writer.WriteBooleanValue(true);
-                break;
             case JsonValueKind.False:
-                writer.WriteBooleanValue(false);
+                writer.WriteBooleanValue(element.GetBoolean());
                 break;
             case JsonValueKind.Null:
-                writer.WriteNullValue();
-                break;
             default:
                 writer.WriteNullValue();
                 break;
         }
     }
+
+    private static void WriteCanonicalObject(Utf8JsonWriter writer, JsonElement element)
+    {
+        writer.WriteStartObject();
+        // Ordinal sorting compares by UTF-16 code units, so "B" comes before "a"; the
+        // phone must sort the same way.
+        foreach (var prop in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+        {
+            writer.WritePropertyName(prop.Name);
+            WriteCanonical(writer, prop.Value);
+        }
+        writer.WriteEndObject();
+    }
+
+    private static void WriteCanonicalArray(Utf8JsonWriter writer, JsonElement element)
+    {
+        writer.WriteStartArray();
+        foreach (var item in element.EnumerateArray()) WriteCanonical(writer, item);
+        writer.WriteEndArray();
+    }
 }
